The teardown code for the WASAPI beacon output repeats itself. Every release step sits in its own try/catch that keeps only the first failure. The "type name: message" description of an exception is also built by hand in three separate error texts. That makes the failure rules hard to check at a glance, and a new release step or error text could easily drift from the others. The teardown and error reporting should be expressed once and reused. Release order, the first-failure rule, exception codes and every message text must stay exactly as they are today.

Release tears down four things in a fixed order: the player's Stop, the player's Dispose, the device's Dispose and the enumerator's Dispose. Each step has the same single-line try/catch that assigns `releaseFailure ??= failure`. A failing step therefore never prevents the later ones from running, and only the earliest exception survives to be wrapped as output.release. Start's catch block follows the same pattern once more by hand. It runs Release inside a try/catch that stores the exception in `cleanupFailure`. The rule is identical each time: run the step, remember its exception if none is remembered yet, and carry on.

The error texts show a second repetition. The open_cleanup message, the output.open message and the output.release message each describe an exception as `GetType().Name + ": " + Message`. Two of them use concatenation and one uses interpolation. Nothing forces them to stay consistent. A future tweak to one of them, such as including the HResult, would have to be repeated by hand in three places.

I plan to add a small private static helper. It takes an `Action` and a `ref Exception?`, runs the action, and assigns the caught exception only when the ref is still null. Release then becomes a short sequence of calls in the same order as today. The player steps pass `loadedPlayer.Stop` and `loadedPlayer.Dispose` as method groups. The nullable fields go through `() => device?.Dispose()` and `() => enumerator?.Dispose()`, so the null-conditional behaviour stays the same. Start's cleanup becomes `CaptureFailure(Release, ref cleanupFailure)`. Because `cleanupFailure` starts as null, "keep the first" is the same as "keep it", so that path behaves exactly as before. A second helper, `Describe`, produces the "type: message" text, and all three messages use it.

I considered collecting all failures into an AggregateException instead of keeping the first. That would change what callers receive as the inner exception of output.release, and this task is only a refactor. I also considered a params array of actions run in a loop. But the field clearing is interleaved with the dispose calls: `player` and `provider` are nulled before the device is disposed, and `device` is nulled before the enumerator. A loop would hide that ordering or force the clearing into the lambdas. Explicit calls keep the order readable.

The ordering details still matter. The unsubscribe from PlaybackStopped stays outside the helper and before Stop, so a requested stop still does not raise UnexpectedStop. The field clearing still happens unconditionally between the steps, because the helper never lets an exception escape. The `ref` parameter cannot be captured by a lambda, but the lambdas capture only `this`, not the ref. The method group on `loadedPlayer` binds to a local that flow analysis already knows is non-null.

Here is how one example plays out. Suppose the player's Stop throws an InvalidOperationException "not playing" and the device's Dispose throws a COMException "gone". Today `releaseFailure` holds the InvalidOperationException, the second exception is ignored, all fields end up null, and the thrown text is "releasing WASAPI output failed: InvalidOperationException: not playing". After the refactor the helper keeps the first exception and ignores the second, so the same text is produced. In a second example, opening fails with a COMException "no device" and Release then throws. Both before and after, the message reads "WASAPI shared output did not open (COMException: no device) and cleanup also failed (BeaconAudioException: releasing WASAPI output failed: ...)" and carries the same AggregateException.

Nothing outside the class changes. Beacon constructs the output with the parameterless constructor and uses it only through the interface. The new helpers are private, so no caller is affected. The existing comment in Start's catch block still describes the behaviour accurately.

A test should pin down the first-failure rule for Release. Use a step sequence where the second and third steps throw, and check that the wrapped inner exception is the earlier one while every field is still cleared, so that Start can run again. It should also check the three message strings character for character against the current format. This guards against the shared `Describe` drifting from the texts callers and logs may already match on.

@@ -46,23 +46,16 @@
             // failure, an audio exception is rethrown as is, and anything else is wrapped as
             // output.open.
             Exception? cleanupFailure = null;
-            try
-            {
-                Release();
-            }
-            catch (Exception releaseFailure)
-            {
-                cleanupFailure = releaseFailure;
-            }
+            CaptureFailure(Release, ref cleanupFailure);
             if (cleanupFailure is not null)
                 throw new BeaconAudioException(
                     "output.open_cleanup",
-                    $"WASAPI shared output did not open ({openFailure.GetType().Name}: {openFailure.Message}) " +
-                    $"and cleanup also failed ({cleanupFailure.GetType().Name}: {cleanupFailure.Message})",
+                    $"WASAPI shared output did not open ({Describe(openFailure)}) " +
+                    $"and cleanup also failed ({Describe(cleanupFailure)})",
                     new AggregateException(openFailure, cleanupFailure));
             if (openFailure is BeaconAudioException)
                 throw;
-            throw new BeaconAudioException("output.open", "WASAPI shared output did not open: " + openFailure.GetType().Name + ": " + openFailure.Message, openFailure);
+            throw new BeaconAudioException("output.open", "WASAPI shared output did not open: " + Describe(openFailure), openFailure);
         }
     }
 
@@ -97,25 +90,40 @@
             // Unsubscribed before stopping, so stops requested through Stop or Dispose do not
             // raise UnexpectedStop.
             loadedPlayer.PlaybackStopped -= OnPlaybackStopped;
-            try { loadedPlayer.Stop(); }
-            catch (Exception failure) { releaseFailure ??= failure; }
-            try { loadedPlayer.Dispose(); }
-            catch (Exception failure) { releaseFailure ??= failure; }
+            CaptureFailure(loadedPlayer.Stop, ref releaseFailure);
+            CaptureFailure(loadedPlayer.Dispose, ref releaseFailure);
         }
         // The fields are cleared even when a release step failed, so Start can run again and a
         // later Release does not retry disposed objects.
         player = null;
         provider = null;
 
-        try { device?.Dispose(); }
-        catch (Exception failure) { releaseFailure ??= failure; }
+        CaptureFailure(() => device?.Dispose(), ref releaseFailure);
         device = null;
-        try { enumerator?.Dispose(); }
-        catch (Exception failure) { releaseFailure ??= failure; }
+        CaptureFailure(() => enumerator?.Dispose(), ref releaseFailure);
         enumerator = null;
         if (releaseFailure is not null)
-            throw new BeaconAudioException("output.release", "releasing WASAPI output failed: " + releaseFailure.GetType().Name + ": " + releaseFailure.Message, releaseFailure);
+            throw new BeaconAudioException("output.release", "releasing WASAPI output failed: " + Describe(releaseFailure), releaseFailure);
     }
+
+    /// <summary>
+    /// Runs one teardown step and keeps the first exception any step throws, so later steps
+    /// still run.
+    /// </summary>
+    private static void CaptureFailure(Action step, ref Exception? firstFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            firstFailure ??= failure;
+        }
+    }
+
+    private static string Describe(Exception failure)
+        => failure.GetType().Name + ": " + failure.Message;
 
     private sealed class WaveProvider : IWaveProvider
     {
